An extract-data hack can hand the player only one data item today, set by its single item ID. Terminals that should give several logs or files at once need one hack per item, which is clumsy to set up and makes the player activate the same terminal repeatedly. The hack should also accept a list of extra data items and give all of them in one activation. A half-finished extraction must be resumable: items already handed over are not retried. The hack should switch itself off only once every configured item has been given. Existing single-item hacks must behave exactly as they do now.

Today the hack has one serialized string, `_dataItemID`. `HandleActivateHack` fetches the player and builds a `BaseItemInstance` for that ID through `ItemDatabase.Instance.ConstructBaseItemInstance`, then calls `player.AddItem`. It plays the success sound and sets `enabled = false` only when both steps work. Every failure path plays the fail sound and logs. `ValidateProperties` checks that one ID at initialisation and only logs if it is invalid. So one component equals one item. A designer who wants a terminal to give three logs needs three components, and the player has to trigger each of them.

I want to keep `_dataItemID` as the primary item so existing scenes and prefabs keep their serialized value. I will add a second serialized field, an array of additional IDs that defaults to empty. The other option is to replace the single string with an array. That would drop the value Unity has already stored for every placed hack, so I rule it out. At init I merge the two fields into one private array of all IDs, with the primary ID first, and a matching `bool[]` that records which items have already been handed over. Building this once in `InitCustom` means validation and activation both walk the same list. The merge treats a null additional array as empty, since Unity normally serializes it as empty but script-created components may not.

For activation, I move the construct-and-add pair into a small private helper that takes the player and one ID and returns whether the item ended up in the player's inventory. It keeps the existing messages word for word: the warning about possibly already having the item, and the error about an invalid item that could not be constructed. So the logs for a single-item hack read as before. `HandleActivateHack` keeps its null-player branch unchanged. In the non-null branch it loops over the IDs, skips any already marked as extracted, and calls the helper for the rest. It records whether any item was added this time and whether every item is now extracted.

Sound and disabling need care. Playing a sound per item would stack several success or fail sounds on one activation, so I play exactly one. It is the success sound if at least one item was newly added, otherwise the fail sound. The component disables itself only when every entry is marked extracted. For a single-item hack this reduces to the old behaviour: the item is added, the success sound plays and the component is disabled; or the add fails, the fail sound plays and the component stays enabled.

Take a hack with only a valid primary ID and nothing extra. Under the present lines, activation adds the item, plays success and disables the component. Under the new lines the list has one entry and the loop adds it. `anyExtracted` and `allExtracted` are both true, so success plays and the component disables. The result is the same. If that item cannot be constructed, both versions log the same "Couldn't construct Data Item" error, play fail and leave the component enabled.

Now take a primary ID that is valid plus one additional ID that is invalid. The present code has no way to express this. Under the new lines, the first activation adds the primary item and marks it. The second item fails construction and logs the error. `anyExtracted` is true, so success plays, but `allExtracted` is false, so the hack stays enabled. A second activation skips the primary item and retries only the invalid one. It fails again, nothing is added, and the fail sound plays. The player is never handed the first item twice, and the "May already have it?" warning does not fire spuriously for it.

One edge case is the order of initialisation. `InitCustom` probably runs before any activation, because the base class should call it during setup, but I still have to check that. If activation ever arrived first, the all-IDs array would still be its empty default. The loop would do nothing, the fail sound would play, and `allExtracted` would stay true, which would wrongly disable the hack. To avoid that, `HandleActivateHack` rebuilds the list when it is empty. A built list always holds at least the primary entry, so the check is cheap and unambiguous.

Validation now loops over every ID in the merged list with the same error text per item. An empty slot left in the additional array is reported as invalid at init and again at construction time. This matches how an empty primary ID behaves today, and the existing doc comment on `ValidateProperties` stays accurate. The file header comment describes a single item and "switches the component off once it succeeds", and the doc comment on `HandleActivateHack` says "only a successful add disables the component", so I reword them for a list of items and for disabling only when all are given. `HasAbilityToUse` is unrelated and stays as it is.

There are no callers outside the class that touch these members. `_dataItemID` keeps its name and serialized meaning, and the new field is additive, so saved scenes load unchanged with an empty extra list.

A test should pin down four things. First, a single-ID hack still disables after one successful activation. Second, a hack with two valid IDs gives both in one activation and disables. Third, with one valid and one invalid ID, the valid item is added once and never retried, and the component stays enabled. Fourth, exactly one sound plays per activation whatever the number of items.

@@ -1,9 +1,9 @@
 /*
- * Gives the player a configured data item when this BioHack is activated. InitCustom sets the
- * hack's type and display name and checks the item ID against the ItemDatabase. HandleActivateHack
- * builds the item for the player, adds it, plays a success or fail sound and switches the
- * component off once it succeeds. HasAbilityToUse allows use only once the Scan ability is
- * unlocked.
+ * Gives the player one or more configured data items when this BioHack is activated. InitCustom
+ * sets the hack's type and display name, gathers the primary and additional item IDs and checks
+ * each against the ItemDatabase. HandleActivateHack builds and adds every item not yet given,
+ * plays one success or fail sound and switches the component off once all items are given.
+ * HasAbilityToUse allows use only once the Scan ability is unlocked.
  */
 using UnityEngine;
 
@@ -11,43 +11,66 @@
 	#region Editor Exposed Variables
 	[SerializeField]
 	private string _dataItemID = string.Empty;
+	[SerializeField]
+	private string[] _additionalDataItemIDs = new string[0];
 	#endregion Editor Exposed Variables
+
+	#region Private Variables
+	private string[] _allDataItemIDs = new string[0];
+	private bool[] _dataItemExtracted = new bool[0];
+	#endregion Private Variables
 
 	#region Overriden Functions
 	protected override void InitCustom() {
 		hackType = hackTypes.ExtractData;
 		hackName = "EXTRACT DATA";
 		
-		// Validate Data Item that will be extracted
+		// Gather and validate Data Items that will be extracted
+		BuildDataItemList();
 		ValidateProperties();
 	}
 	
 	/// <summary>
-	/// Each failure (no player, item not constructed, item not added) plays the fail sound and
-	/// logs; only a successful add disables the component.
+	/// Each failure (no player, item not constructed, item not added) logs; items already given
+	/// are skipped. One sound plays per activation: success if any item was added, fail otherwise.
+	/// The component is disabled only once every configured item has been given.
 	/// </summary>
 	protected override void HandleActivateHack() {
 		// Get Player
 		Actor player = Actor.GetPlayer();
 		if (player != null) {
-			BaseItemInstance extractedData;
+			if (_allDataItemIDs.Length == 0) {
+				BuildDataItemList();
+			}
 			
-			// Construct Data Item, and add it to the player
-			if (ItemDatabase.Instance.ConstructBaseItemInstance(player, _dataItemID, out extractedData, true)) {
-				if (player.AddItem(extractedData)) {
-					PlaySuccessSound();
-						
-					// Disable this since we've hacked it
-					enabled = false;
+			bool anyExtracted = false;
+			bool allExtracted = true;
+			
+			// Construct each remaining Data Item, and add it to the player
+			for (int i = 0; i < _allDataItemIDs.Length; i++) {
+				if (_dataItemExtracted[i]) {
+					continue;
+				}
+				
+				if (ExtractDataItem(player, _allDataItemIDs[i])) {
+					_dataItemExtracted[i] = true;
+					anyExtracted = true;
 				}
 				else {
-					PlayFailSound();
-					Debug.LogWarning("[BioHack][ExtractDataHack] DoHack - Couldn't add Data Item '" + _dataItemID + "'.  May already have it?", this);
+					allExtracted = false;
 				}
+			}
+			
+			if (anyExtracted) {
+				PlaySuccessSound();
 			}
 			else {
 				PlayFailSound();
-				Debug.LogError("[BioHack][ExtractDataHack] DoHack - Couldn't construct Data Item '" + _dataItemID + "'.  May be invalid.", this);
+			}
+			
+			// Disable this once every item has been hacked out
+			if (allExtracted) {
+				enabled = false;
 			}
 		}
 		else {
@@ -63,10 +86,42 @@
 	/// construction time.
 	/// </summary>
 	private void ValidateProperties() {
-		// Validate the data item ID
-		if (!ItemDatabase.Instance.ValidateBaseItem(_dataItemID)) {
-			Debug.LogError("[BioHack][ExtractDataHack] ValidateProperties - Data Item '" + _dataItemID + "' is invalid.", this);
+		// Validate every data item ID
+		for (int i = 0; i < _allDataItemIDs.Length; i++) {
+			if (!ItemDatabase.Instance.ValidateBaseItem(_allDataItemIDs[i])) {
+				Debug.LogError("[BioHack][ExtractDataHack] ValidateProperties - Data Item '" + _allDataItemIDs[i] + "' is invalid.", this);
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Merges the primary item ID with any additional ones; the primary ID is always first.
+	/// </summary>
+	private void BuildDataItemList() {
+		int additionalCount = (_additionalDataItemIDs != null) ? _additionalDataItemIDs.Length : 0;
+		_allDataItemIDs = new string[additionalCount + 1];
+		_allDataItemIDs[0] = _dataItemID;
+		for (int i = 0; i < additionalCount; i++) {
+			_allDataItemIDs[i + 1] = _additionalDataItemIDs[i];
+		}
+		_dataItemExtracted = new bool[_allDataItemIDs.Length];
+	}
+	
+	/// <summary>
+	/// Constructs one Data Item and adds it to the player, logging on failure.
+	/// </summary>
+	private bool ExtractDataItem(Actor player, string dataItemID) {
+		BaseItemInstance extractedData;
+		if (ItemDatabase.Instance.ConstructBaseItemInstance(player, dataItemID, out extractedData, true)) {
+			if (player.AddItem(extractedData)) {
+				return true;
+			}
+			Debug.LogWarning("[BioHack][ExtractDataHack] DoHack - Couldn't add Data Item '" + dataItemID + "'.  May already have it?", this);
+		}
+		else {
+			Debug.LogError("[BioHack][ExtractDataHack] DoHack - Couldn't construct Data Item '" + dataItemID + "'.  May be invalid.", this);
+		}
+		return false;
 	}
 	#endregion Class Functions (Private)
 
